IfcStructuralActivityAssignmentSelect should hold one alternative, but it can end up with both. Assigning an IfcElement after an IfcStructuralItem still returns the old item, and resolving can add a second value taken from the select's own index. An accepted assignment must replace the previous value, and the own index should only matter while the select is empty. A held reference must resolve even when the own index is not in the dictionary, and must accept a target of either alternative. A target of neither type leaves the select empty. Otherwise consumers silently read the wrong object.

The class represents an IFC select, so at any moment it should stand for either an IfcStructuralItem or an IfcElement. The state is two separate protected fields, and nothing in the present code keeps them exclusive. SetValue and ResolveReferences can each leave both fields filled, and GetValue then settles the conflict by checking m_oIfcStructuralItem first. The answer therefore depends on a fixed preference and not on what was assigned or referenced last.

SetValue is the simplest case. It has two independent type checks, and each one writes only its own field. Suppose a caller sets an IfcStructuralItem and then an IfcElement on the same select. Today the second call fills m_oIfcElement but leaves m_oIfcStructuralItem alone, so GetValue returns the structural item from the first call. In the opposite order the result happens to be right, which makes the defect easy to miss.

ResolveReferences has the same weakness in a less visible form. It handles each member on its own, and any member that is null is filled from the entry under m_iIndex if the cast succeeds. Being null is the normal condition of the alternative that was not chosen, so the code treats an unused field as a missing value. A select that already holds an element can pick up a structural item this way, and GetValue then prefers that item.

There is also a guard in front of all this work: if m_iIndex is not a key in the dictionary, the method returns. That makes sense for filling an empty select, but it also blocks the resolution of a held placeholder, which carries its own ObjectReference.ReferenceIndex and does not need the select's index. The constructors default the index to -1, which is presumably never a dictionary key, so a select built that way around a placeholder keeps the placeholder for good.

Here is a concrete case. Take a select with index 12 that holds an IfcElement placeholder for reference 40, and a dictionary where 12 is an IfcStructuralItem and 40 is a real IfcElement. Today the structural member is null, so it receives entry 12, and the element member receives entry 40. GetValue returns entry 12. With the new code the select is not empty, so entry 12 is never consulted, the placeholder is replaced by entry 40, and GetValue returns entry 40.

If the same select has index -1 and the dictionary contains only 40, today's code stops at the ContainsKey check and GetValue still returns the unresolved placeholder. Under the new code the own index plays no part once something is held, so the placeholder becomes entry 40. This is the second result I want to pin down, because it differs from the first case only in whether the own index is a key.

I make SetValue the place where exclusivity is enforced. When the object is one of the two accepted types, it calls Reset and then stores the object in the matching field. The second check becomes an else branch, so even an object that matched both types would fill just one field, and that would be the structural one GetValue already prefers. An object of neither type, including null, still leaves the held value unchanged. I keep that because the task does not ask for assignment to clear anything, and a caller may rely on it.

ResolveReferences then splits into two situations. If GetValue returns null, the entry under m_iIndex is passed to SetValue and the method is finished. If something is held, only that value matters: a placeholder is swapped for the entry it names, and a real object stays as it is. The two placeholder checks become an if and else-if chain, so when a structural placeholder is replaced by an IfcElement, the element branch does not run on that result in the same call.

The swap itself goes into a small private method, since both branches need identical steps. A missing reference index leaves the placeholder untouched, as it does today. When the entry exists, Reset runs before SetValue, and that order matters. SetValue ignores objects of neither type, so without the Reset a placeholder pointing at something unsuitable would survive as though it were still unresolved. Emptying the select agrees with the present cast, which leaves that member null. Going through SetValue also means that a placeholder typed as one alternative may resolve to the other, where the present cast discards the target.

I considered replacing the two fields with a single IFCBasicObject field, which would make the double state impossible. However, the fields are protected, so a derived class may use them, and removing them would break it. The present code also calls IsReference and reads ObjectReference on the concrete member types, and I would have to check that both are available on the base type. Keeping the fields and controlling who writes them gives the same result to callers with less risk. Another option is to reverse the order in GetValue, but that would only move the wrong answer to the other alternative.

The existing caller should not notice any difference in its normal path. IfcRelConnectsStructuralActivity creates a select from an index and then calls ResolveReferences on it. That select is empty at that point, so the entry under its index still supplies the value, stored in whichever field its type selects. If that index is absent from the dictionary, or its entry is neither type, the select stays empty, as it does now. The base call still runs first, and a null dictionary still returns immediately.

Tests should cover SetValue in both orders, and SetValue with an unrelated object after an accepted one. For ResolveReferences they should cover an empty select filled from its own index, both index cases above, a real held object whose own index names the other alternative, a placeholder whose target is the other alternative, a target of neither type, and a reference index that is missing. The comments describing the old double state also have to change, because the header and the note in GetValue would otherwise describe behaviour that no longer exists.

@@ -2,8 +2,8 @@
  * Holds one of two alternatives, an IfcStructuralItem or an IfcElement, for an IFC select
  * attribute. The generator returns a reference placeholder for reference tokens and otherwise
  * dispatches on the token text to the matching alternative's generator. ResolveReferences fills or
- * replaces the members from the object dictionary. SetValue, GetValue and Reset keep the two
- * fields as the select's only state.
+ * replaces the one held value from the object dictionary. SetValue, GetValue and Reset keep the
+ * two fields as the select's only state, with at most one of them set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 {
     public class IfcStructuralActivityAssignmentSelect : IFCSelectType
     {
+        // At most one of the two is set. Assign through SetValue, which clears the other one.
         protected IfcStructuralItem m_oIfcStructuralItem;
         protected IfcElement m_oIfcElement;
 
@@ -62,44 +63,59 @@
         {
             if (objectDictionary == null) return;
             base.ResolveReferences(objectDictionary);
-            int referenceIndex = 0;
 
-            referenceIndex = this.m_iIndex;
-            // Nothing happens unless this object's own index is a dictionary key. That entry then
-            // fills any member still null, cast to the member's type.
-            if (!objectDictionary.ContainsKey(referenceIndex)) return;
+            if (GetValue() == null)
+            {
+                // Nothing is held yet, so the entry under this object's own index supplies the
+                // value. Once something is held, the own index is not consulted.
+                IFCBasicObject own;
+                if (objectDictionary.TryGetValue(this.m_iIndex, out own)) { SetValue(own); }
+                return;
+            }
 
             if (this.m_oIfcStructuralItem != null && this.m_oIfcStructuralItem.IsReference())
             {
-                IFCBasicObject resolved;
-                // A resolved entry of another type leaves the field null.
-                if (objectDictionary.TryGetValue(this.m_oIfcStructuralItem.ObjectReference.ReferenceIndex, out resolved))
-                    this.m_oIfcStructuralItem = resolved as IfcStructuralItem;
+                ReplaceHeldReference(objectDictionary, this.m_oIfcStructuralItem.ObjectReference.ReferenceIndex);
             }
-            else if (this.m_oIfcStructuralItem == null) { this.m_oIfcStructuralItem = objectDictionary[referenceIndex] as IfcStructuralItem; }
-
-            if (this.m_oIfcElement != null && this.m_oIfcElement.IsReference())
+            else if (this.m_oIfcElement != null && this.m_oIfcElement.IsReference())
             {
-                // A reference index missing from the dictionary leaves the member as it is.
-                IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(this.m_oIfcElement.ObjectReference.ReferenceIndex, out resolved))
-                    this.m_oIfcElement = resolved as IfcElement;
+                ReplaceHeldReference(objectDictionary, this.m_oIfcElement.ObjectReference.ReferenceIndex);
             }
-            else if (this.m_oIfcElement == null) { this.m_oIfcElement = objectDictionary[referenceIndex] as IfcElement; }
         }
         public override void SetValue(IFCBasicObject obj)
         {
-            // The checks are independent, so an object matching both types sets both fields, while
-            // one matching neither leaves them unchanged.
-            if (obj is IfcStructuralItem) { this.m_oIfcStructuralItem = obj as IfcStructuralItem; }
-            if (obj is IfcElement) { this.m_oIfcElement = obj as IfcElement; }
+            // An accepted object replaces whatever was held before, in either field. An object
+            // matching neither type leaves the held value unchanged.
+            if (obj is IfcStructuralItem)
+            {
+                Reset();
+                this.m_oIfcStructuralItem = obj as IfcStructuralItem;
+            }
+            else if (obj is IfcElement)
+            {
+                Reset();
+                this.m_oIfcElement = obj as IfcElement;
+            }
         }
         public override IFCBasicObject GetValue()
         {
-            // IfcStructuralItem wins when both fields are set.
+            // At most one field is set, so this returns the one held value or null.
             if (this.m_oIfcStructuralItem != null) return this.m_oIfcStructuralItem;
             if (this.m_oIfcElement != null) return this.m_oIfcElement;
             return null;
+        }
+        /// <summary>
+        /// Swaps the held reference placeholder for the entry it names. The entry may be either
+        /// alternative, whatever the type of the placeholder.
+        /// </summary>
+        private void ReplaceHeldReference(Dictionary<int, IFCBasicObject> objectDictionary, int referenceIndex)
+        {
+            IFCBasicObject resolved;
+            // A reference index missing from the dictionary leaves the placeholder as it is.
+            if (!objectDictionary.TryGetValue(referenceIndex, out resolved)) return;
+            // SetValue ignores an entry of neither type, so Reset makes the select empty then.
+            Reset();
+            SetValue(resolved);
         }
         protected void Reset()
         {
